A percent field that carries an "enabled" or "visible" flag always begins with that flag set to 1, so a form cannot declare a rate field that starts out disabled or hidden. Let whoever constructs the field choose the starting state of the flag it carries. Existing constructor calls must keep producing the same nodes at the same numbers with the flag at 1, including those that pass 0 as the extra integer.

The two flagged constructors of Field__StandardPercent each build a "value" Attr at nodeNo + 1 and one AttrInt of typeBool at nodeNo + 2, named "enabled" in the int overload and "visible" in the char overload. The last argument of that AttrInt is a literal 1 in both. The extra parameters, i and c, only select which overload is used; neither reaches the nodes. A form that wants the rate field to begin switched off therefore has no way to say so at construction.

The tempting shortcut is to give i a meaning and pass it on as the starting value. That would be wrong: pages such as Page__BPR637__sid1 and Page__BSPEC411__sid1 pass 0 there and get a flag of 1 today, so honouring the number would quietly disable their fields. The marker has to stay a marker, and the starting state needs a parameter of its own.

I add a trailing bool after the marker, called enabled in one overload and visible in the other, and turn it into 1 or 0 for the AttrInt. The existing int and char constructors then chain to the new ones with true, so each node list is still written in one place. An optional parameter on the existing constructors would be shorter, but it would change their signatures; separate overloads leave those as they are. I leave the overload that takes a bool alone out of this: according to the header comment it gets its flags from addFlags, and whether that method can take a starting value would still have to be checked.

With nodeNo 111 and i 0, the present code creates "value" at 112 and "enabled" at 113 with 1. The new code gives exactly the same for that call, because it passes through with enabled as true. Adding false as a further argument gives the same two nodes, but "enabled" at 113 carries 0. Likewise nodeNo 40 with 'x' and false gives "value" at 41 and "visible" at 42 with 0, where today only 1 is possible.

Overload choice needs a little care, since a char converts implicitly to int. A call with a char and a bool fits both new constructors, but the exact char match wins, so it gets "visible" as intended; an int argument does not convert to char and can only reach the "enabled" one. Calls with five arguments cannot bind to the new six-argument forms. The header comment speaks of "the bool overload", which becomes ambiguous once other constructors also end in a bool, so I reword it and describe the starting state there.

I take the last AttrInt argument to be the initial value, which is probably right given the typeBool next to it, but it is worth confirming against AttrInt. A test should pin the flag's name, node number and starting value for the int and char forms, each without the bool, with true and with false, and should include the call that passes 0 and must still start at 1.

@@ -1,8 +1,9 @@
 /*
  * Defines a percent form field with a typePercent "value" at nodeNo + 1, plus an "enabled" or
- * "visible" boolean AttrInt for the int or char overload. The bool overload works differently from
- * the other field classes: it chains to the value-only constructor and then calls addFlags instead
- * of listing the flags inline.
+ * "visible" boolean AttrInt for the int or char overload. That flag starts as 1 unless a bool after
+ * the int or char says otherwise, so that a rate field can begin disabled or hidden.
+ * The overload that takes a bool alone works differently from the other field classes: it chains to
+ * the value-only constructor and then calls addFlags instead of listing the flags inline.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -21,14 +22,30 @@
             var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typePercent) };
             this.subNode = ___subNode__;
         }
-        public Field__StandardPercent(Form formRoot, Section parent, string[] names, int nodeNo, int i) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardPercent(Form formRoot, Section parent, string[] names, int nodeNo, int i) : this(formRoot, parent, names, nodeNo, i, true)
         {
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typePercent), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1) };
+        }
+
+        /// <summary>
+        /// Value plus an "enabled" flag that starts as given. i only selects the overload; its
+        /// value is not used, and callers that pass 0 do not ask for a disabled field.
+        /// </summary>
+        public Field__StandardPercent(Form formRoot, Section parent, string[] names, int nodeNo, int i, bool enabled) : base(formRoot, parent, names, nodeNo)
+        {
+            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typePercent), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, enabled ? 1 : 0) };
             this.subNode = ___subNode__;
         }
-        public Field__StandardPercent(Form formRoot, Section parent, string[] names, int nodeNo, char c) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardPercent(Form formRoot, Section parent, string[] names, int nodeNo, char c) : this(formRoot, parent, names, nodeNo, c, true)
         {
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typePercent), new AttrInt(formRoot, this, (string) "visible", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1) };
+        }
+
+        /// <summary>
+        /// Value plus a "visible" flag that starts as given. c only selects the overload; its
+        /// value is not used.
+        /// </summary>
+        public Field__StandardPercent(Form formRoot, Section parent, string[] names, int nodeNo, char c, bool visible) : base(formRoot, parent, names, nodeNo)
+        {
+            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typePercent), new AttrInt(formRoot, this, (string) "visible", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, visible ? 1 : 0) };
             this.subNode = ___subNode__;
         }
 
